The sensor's measuring precision is available only as part of the raw configuration byte, so anyone who wants to know or change it has to pick the right bits out by hand. Make it possible to read and set the precision directly as 9 to 12 bits. Setting it must leave the rest of the configuration byte alone, and values outside that range must be refused.

The class keeps the configuration byte in _Conf, which starts at 0, and the Conf setter stores whatever byte it is given. Nothing there says what the bits mean. For this family of sensors, bits 5 and 6 select the converter resolution: 00 is 9 bits and 11 is 12 bits. A caller who wants 10-bit readings therefore has to know that layout, shift and mask correctly, and write the whole byte back. That knowledge belongs with the model of the sensor, next to the byte it describes.

I add an int property, Resolution, that works directly on _Conf. A separate field for the resolution would be the other obvious route, but then Conf and the new field could disagree after either one is written, and each setter would have to refresh the other. Deriving the number on every read avoids that: the byte stays the single source of truth, and Conf keeps its behaviour. I also prefer a plain number of bits to an enum, since the four values are consecutive and the number is what people use when they talk about precision. The mask, the shift and the two bounds become private constants, so the getter and the setter share one definition of the layout.

Take a configuration byte of 0x7F. Today the only way to 10 bits is to work out 0x3F and assign it to Conf. With the property, 0x7F reads as 12, because the masked bits are 0x60, which shift down to 3, plus 9. Setting 10 clears those two bits, leaving 0x1F, and puts in 0x20, so Conf becomes 0x3F. Likewise 0x1F reads as 9 and 0x5F as 11.

The range check matters because the arithmetic would otherwise damage other bits. A value of 13 would give an offset of 4, which shifts to 0x80 and lands in bit 7, and 8 would give a negative offset that sets bits 5 to 7 after the cast. Clamping would hide the mistake, so the setter throws ArgumentOutOfRangeException before it touches _Conf. On an object whose configuration byte has never been filled in, the zero byte reads as 9, which is simply what those bits say. Setting the property changes only the byte held here; sending it to the device is probably done by whatever already transmits Conf, and that still has to be checked. The same goes for any code that lists public properties by reflection, since it would pick up one more.

A test should pin down the four readings from 0x1F, 0x3F, 0x5F and 0x7F, and the step from 0x7F to 0x3F when 10 is set. It should also start from a byte with bit 7 set, such as 0x80, and confirm that setting 12 gives 0xE0 with that bit intact. Finally, 8 and 13 should both throw and leave Conf as it was.

@@ -27,6 +27,12 @@
             NotSet
         }
 
+        // Resolution field of the configuration byte: bits 5 and 6 hold the resolution minus 9.
+        private const int ConfResolutionMask = 0x60;
+        private const int ConfResolutionShift = 5;
+        private const int MinResolution = 9;
+        private const int MaxResolution = 12;
+
         private UInt64 _ID = 0;
         private byte _Conf = 0;
         private SensorType _sensorType = SensorType.NotSet;
@@ -186,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Converter resolution in bits, 9 to 12, taken from Conf. Example: Conf 0x7F gives 12 and
+        /// 0x1F gives 9. Setting it rewrites only the two resolution bits of Conf.
+        /// </summary>
+        public int Resolution
+        {
+            get
+            {
+                return ((_Conf & ConfResolutionMask) >> ConfResolutionShift) + MinResolution;
+            }
+            set
+            {
+                // Any other value would spill into the neighbouring bits of the byte.
+                if (value < MinResolution || value > MaxResolution)
+                    throw new ArgumentOutOfRangeException("value");
+
+                int bits = (value - MinResolution) << ConfResolutionShift;
+                _Conf = (byte)((_Conf & ~ConfResolutionMask) | bits);
+            }
+        }
+
         public UInt64 GetID() { return _ID; }
         public void SetID( UInt64 id ) { _ID = id; }
 
